The check column of a journal row loses information. Once an e-invoice is checked again, its tooltip says "Jetzt geprüft" for as long as the row lives and no longer shows what was recorded at creation, so nobody can see why a once valid invoice is now red. Recorded results are also misread: rules newer than CEN 1.3.16 appear as "ältere Regeln", "0 Hinweise" shows as a warning, and recorded text that does not start with "gültig" is reported as not recorded. The tooltip should say when the later check happened and keep the creation result readable, and recorded results should be judged correctly.

The check column lives on three strings: a text, a colour and a tooltip. The constructor fills them from the journal text through AusJournal, and SetzePruefung overwrites all three. There is one slot for two different facts, namely what was established when the e-invoice was created and what a later check says. That single slot is the root of the lost information.

The loss matters most for the red case. A row may start with "Beim Erstellen gültig nach älteren Regeln" in its tooltip, and after a check that ends in Rot the tooltip only says that the invoice is not valid under the current rules. The obvious question is whether it was ever valid, and the row had the answer a moment earlier. The journal entry still holds the recorded text, but the column no longer shows it.

The wording of the later tooltip has its own weakness. Both finished variants start with "Jetzt", and the string is stored once and never changes afterwards. A row that stays in the list for hours keeps claiming that the check has just happened. A timestamp taken when the result arrives stays true however long the row is shown.

Reading the recorded text has three faults of a similar kind. The rule set is recognised by searching for the literal "CEN 1.3.16", so anything else falls into the older branch, including a higher version. The hint count is compared only with the text "1", so a recorded zero becomes "0 Hinweise" in the warning colour. And the branch for text without the "gültig" prefix treats an empty record and any other wording alike, telling the user that nothing was recorded.

I want to separate the two facts rather than patch the strings. One small private type holds the recorded check and takes the text apart once: valid or not, current rules or not, number of hints. Another holds the later check with its stage, short text and time. The row keeps one of each, either of which may be absent, and the public properties choose between them when they are read.

A smaller alternative is to keep the three strings and let SetzePruefung append the old tooltip to the new one. That goes wrong on the second call: the running stage and the finished stage both come through the same method, so the finished tooltip would drag the running text along, and every further check would add another layer. It would also carry over the advice to press „E-Rechnung prüfen“, which makes no sense directly after doing so. Keeping the recorded check apart avoids both.

For the rule version I compare numbers through System.Version, not text. Text comparison would put 1.3.9 above 1.3.16, which is exactly the wrong way round. The pattern takes two to four numeric parts after "CEN ", and TryParse turns an absurdly large number into "not current" instead of an exception. A valid record that names no version keeps counting as older, as it does today, because nothing in it says otherwise.

Take "gültig (CEN 1.3.17)" as the recorded text. Under the present lines the prefix test passes, the search for "CEN 1.3.16" fails, and the column reads "ältere Regeln" in #8A9099. With the numeric comparison 1.3.17 is at least 1.3.16, no hint count is found, and the column reads "gültig" in #2E9E44 with the tooltip "Beim Erstellen geprüft: gültig (CEN 1.3.17)". The text "gültig (CEN 1.3.16, 0 Hinweise)" likewise moves from "0 Hinweise" in #D99A00 to "gültig" in green.

Now take a row recorded as "gültig (CEN 1.3.15, 2 Hinweise)" that is checked again and ends in Rot. Today the tooltip becomes "Jetzt geprüft: nach den aktuellen Regeln nicht gültig. „E-Rechnung prüfen“ zeigt, was fehlt." and nothing more. Afterwards it starts with "Geprüft am" and the date and time, keeps the rest of that sentence, and adds a second line: "Beim Erstellen gültig nach älteren Regeln (gültig (CEN 1.3.15, 2 Hinweise))." The column text and colour still come from the later check alone.

Text that is recorded but does not start with "gültig" keeps the dash and the grey tone, since I have no basis for calling it valid or invalid. Only the tooltip changes: it quotes the wording instead of denying that it exists. An empty or blank record keeps the present message word for word. The prefix test stays ordinal and I do not trim the text, so no record becomes valid that is not valid now.

Rows that are not in the state Erstellt have no recorded check. They still begin with three empty values and a hidden column, and SetzePruefung on such a row still makes the column appear, just without a second tooltip line. While a check runs, the column reads "wird geprüft …" as before, and the creation line is already present below the running message. An empty short text still hides the column, because HatPruefung continues to depend on the displayed text.

The signature of SetzePruefung and the names and types of the four display properties remain, so bindings and callers need no change. HauptViewModel has a PruefeEigeneERechnung that takes a BelegZeile, and it is probably where the later results come from; it passes the stage and the short text as before. The method still reports the same four properties, which is enough because all of them derive from the object it replaces.

For the date I use the pattern the row already uses in its Zeit property. Moving that pattern into a constant keeps the time column and the tooltip readable in the same way, with the invariant culture in both places. A bare time of day would be shorter, but it becomes ambiguous once the program stays open overnight. The grey code gets a constant as well, since the recorded check and the fallback in PruefFarbe both need it.

Tests should pin the recorded readings first: versions 1.3.9, 1.3.16 and 1.3.17, a missing version, counts of zero, one and three, a blank record and an unfamiliar wording. Then they should call SetzePruefung with Laeuft followed by Rot and check that the tooltip has exactly two lines, that the creation line appears once, and that "Jetzt" is gone. A second full run on the same row should again give two lines. A row in another state should end up with a single line. The timestamp is best matched by its shape rather than by a fixed value.

@@ -3,7 +3,8 @@
  * amounts, origin and stored check result into text, colours and tooltips. The constructor asks
  * BelegJournal once whether the entry still has an open document; that answer decides the traffic
  * light, whether checking is offered, and how a waiting entry is labelled. The stored check result
- * is read from the entry's check text once and can later be replaced through SetzePruefung. All
+ * is read from the entry's check text once and is kept; a later check set through SetzePruefung
+ * takes its place in the column, while the tooltip goes on naming the recorded one. All
  * commands get their actions from delegates passed in by the caller, so the row holds no behaviour
  * of its own beyond choosing which one applies.
  */
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Avalonia.Media;
 using ElreTro.Betrieb;
 using ElreTro.Core;
@@ -22,16 +24,31 @@
     /// <remarks>
     /// „Zu prüfen“ ist ein <b>Zustand</b>, keine Herkunft: Die Zeile gilt als offen,
     /// solange <see cref="BelegJournal.OffenerBeleg"/> für den Eintrag noch einen Beleg findet.
+    /// <para>
+    /// Die Prüfspalte kennt zwei Prüfungen: die beim Erstellen festgehaltene und die letzte seither.
+    /// Die spätere bestimmt Text und Farbe, die festgehaltene bleibt im Tipp lesbar.
+    /// </para>
     /// </remarks>
     public sealed class BelegZeile : ViewModelBasis
     {
         /// <summary>
-        /// The three check fields start from the journal text and are overwritten only by
-        /// SetzePruefung; an empty _pruefText means the check column stays hidden.
-        /// </summary>
-        private string _pruefText;
-        private string _pruefFarbe;
-        private string _pruefTipp;
+        /// Shared by the time column and the check tooltip, so both read the same.
+        /// </summary>
+        private const string ZeitMuster = "dd.MM.yy HH:mm";
+        /// <summary>
+        /// Grey for everything the check column cannot vouch for.
+        /// </summary>
+        private const string Grau = "#8A9099";
+        /// <summary>
+        /// The check recorded at creation; null for every entry that is not a created one. It never
+        /// changes, so a later check cannot displace it.
+        /// </summary>
+        private readonly ErstellPruefung? _beimErstellen;
+        /// <summary>
+        /// The latest check set through SetzePruefung; null until the first one. With both checks
+        /// null the check column stays hidden.
+        /// </summary>
+        private Nachpruefung? _nachpruefung;
         /// <summary>
         /// Fixed at construction, so a row does not notice if its document is resolved or removed
         /// later; a new row must be built to reflect that.
@@ -92,76 +109,56 @@
                 && ERechnungBetrachter.IstUnterstuetzt(eintrag.Datei);
             ERechnungPruefenBefehl = new Befehl(
                 () => eRechnungPruefen?.Invoke(this), () => KannERechnungPruefen);
-            var (pruefText, pruefFarbe, pruefTipp) = AusJournal(eintrag);
-            _pruefText = pruefText;
-            _pruefFarbe = pruefFarbe;
-            _pruefTipp = pruefTipp;
-        }
-
-        /// <summary>
-        /// Maps the check text recorded at creation to column text, colour and tooltip; only
-        /// created entries get a value, all others return three empty strings and hide the column.
-        /// </summary>
-        private static (string Text, string Farbe, string Tipp) AusJournal(BelegJournalEintrag e)
-        {
-            if (e.Status != BelegStatus.Erstellt)
-                return (string.Empty, string.Empty, string.Empty);
-            var p = e.Pruefung ?? string.Empty;
-            // Ordinal prefix test, so an empty or missing record and any text not starting exactly
-            // with "gültig" fall into the "not recorded" case.
-            if (!p.StartsWith("gültig", System.StringComparison.Ordinal))
-            {
-                return ("–", "#8A9099",
-                    "Beim Erstellen nicht festgehalten. „E-Rechnung prüfen“ prüft sie jetzt.");
-            }
-            // A valid result that does not name rule set CEN 1.3.16 is shown as checked under
-            // older rules, with the full recorded text in the tooltip.
-            if (!p.Contains("CEN 1.3.16", System.StringComparison.Ordinal))
-            {
-                return ("ältere Regeln", "#8A9099",
-                    "Beim Erstellen gültig nach älteren Regeln (" + p + "). "
-                    + "„E-Rechnung prüfen“ prüft mit den aktuellen.");
-            }
-            // The pattern also matches "Hinweise", so "gültig (CEN 1.3.16, 3 Hinweise)" captures
-            // "3"; without a count the entry is plainly valid.
-            var m = System.Text.RegularExpressions.Regex.Match(p, @"(\d+) Hinweis");
-            if (!m.Success)
-            {
-                return ("gültig", "#2E9E44",
-                    "Beim Erstellen geprüft: " + p);
-            }
-            // The captured digits are compared as text: "1" gives "1 Hinweis", "3" gives "3
-            // Hinweise".
-            var anzahl = m.Groups[1].Value;
-            return (anzahl == "1" ? "1 Hinweis" : anzahl + " Hinweise", "#D99A00",
-                "Beim Erstellen geprüft: " + p);
-        }
-
-        public bool HatPruefung => _pruefText.Length > 0;
-        public string PruefText => _pruefText;
+            // Only created entries carry a recorded check; every other row starts without one.
+            _beimErstellen = eintrag.Status == BelegStatus.Erstellt
+                ? new ErstellPruefung(eintrag.Pruefung ?? string.Empty)
+                : null;
+        }
+
+        public bool HatPruefung => PruefText.Length > 0;
+
+        /// <summary>
+        /// The later check wins over the recorded one; with neither the text is empty.
+        /// </summary>
+        public string PruefText => _nachpruefung?.Text ?? _beimErstellen?.Text ?? string.Empty;
+
         /// <summary>
         /// An empty colour, as returned for non-created entries, falls back to a fixed grey-tone
         /// code instead of failing to parse.
         /// </summary>
-        public IBrush PruefFarbe => Brush.Parse(_pruefFarbe.Length > 0 ? _pruefFarbe : "#8A9099");
-        public string PruefTipp => _pruefTipp;
+        public IBrush PruefFarbe
+        {
+            get
+            {
+                var farbe = _nachpruefung?.Farbe ?? _beimErstellen?.Farbe ?? string.Empty;
+                return Brush.Parse(farbe.Length > 0 ? farbe : Grau);
+            }
+        }
+
+        /// <summary>
+        /// After a later check the recorded one follows on a line of its own, so a result that has
+        /// changed since creation can be explained from the tooltip alone.
+        /// </summary>
+        public string PruefTipp
+        {
+            get
+            {
+                if (_nachpruefung == null)
+                    return _beimErstellen?.Tipp ?? string.Empty;
+                return _beimErstellen == null
+                    ? _nachpruefung.Tipp
+                    : _nachpruefung.Tipp + "\n" + _beimErstellen.Rueckblick;
+            }
+        }
 
         /// <summary>Der Prüfstand wird in der Warteschlange eingefroren – hier lässt er sich neu setzen.</summary>
         public void SetzePruefung(ERechnungStufe stufe, string kurz)
         {
-            // While the check runs the short text is ignored; the tooltip then depends only on the
-            // stage, with every stage except running and red reusing the short text.
-            _pruefText = stufe == ERechnungStufe.Laeuft ? "wird geprüft …" : kurz;
-            _pruefFarbe = ERechnungAnsichtViewModel.StufenFarbe(stufe);
-            _pruefTipp = stufe switch
-            {
-                ERechnungStufe.Laeuft => "Wird mit den aktuellen Prüfregeln geprüft …",
-                ERechnungStufe.Rot => "Jetzt geprüft: nach den aktuellen Regeln nicht gültig. "
-                    + "„E-Rechnung prüfen“ zeigt, was fehlt.",
-                _ => "Jetzt mit den aktuellen Prüfregeln geprüft: " + kurz,
-            };
+            // Replaces only the previous later check; the recorded one is left alone. The time is
+            // taken here, so it is the moment the result reached the row.
+            _nachpruefung = new Nachpruefung(stufe, kurz, System.DateTime.Now);
             // All four display properties are reported, HatPruefung included, because it is
-            // derived from _pruefText and may switch from hidden to shown.
+            // derived from PruefText and may switch from hidden to shown.
             Melde(nameof(PruefText));
             Melde(nameof(PruefFarbe));
             Melde(nameof(PruefTipp));
@@ -210,7 +207,7 @@
         /// Invariant culture with an explicit pattern, so the time reads the same on any system
         /// locale.
         /// </summary>
-        public string Zeit => Eintrag.Zeit.ToString("dd.MM.yy HH:mm", CultureInfo.InvariantCulture);
+        public string Zeit => Eintrag.Zeit.ToString(ZeitMuster, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Falls back to the input name when no document name was recorded.
@@ -359,5 +356,127 @@
         public bool KannErneutPruefen { get; }
         public Befehl ErneutPruefenBefehl { get; }
         public Befehl OrdnerBefehl { get; }
+
+        /// <summary>
+        /// The check recorded at creation. The journal text is taken apart once in the constructor;
+        /// text, colour and tooltip follow from the parts.
+        /// </summary>
+        private sealed class ErstellPruefung
+        {
+            /// <summary>
+            /// A record under this rule set or a higher one counts as current.
+            /// </summary>
+            private static readonly System.Version AktuelleRegeln = new System.Version(1, 3, 16);
+
+            private readonly string _wortlaut;
+            private readonly bool _gueltig;
+            private readonly bool _aktuell;
+            private readonly int _hinweise;
+
+            public ErstellPruefung(string wortlaut)
+            {
+                _wortlaut = wortlaut;
+                // Ordinal prefix test, so only text starting exactly with "gültig" counts as valid.
+                _gueltig = wortlaut.StartsWith("gültig", System.StringComparison.Ordinal);
+                // Compared number by number, so 1.3.9 is older than 1.3.16 and 1.3.17 is not. A
+                // record that names no rule set counts as older.
+                var regeln = Regex.Match(wortlaut, @"CEN ([0-9]+(?:\.[0-9]+){1,3})");
+                _aktuell = regeln.Success
+                    && System.Version.TryParse(regeln.Groups[1].Value, out var version)
+                    && version >= AktuelleRegeln;
+                // The pattern also matches "Hinweise", so "gültig (CEN 1.3.16, 3 Hinweise)" gives
+                // 3; a missing count is the same as none.
+                var hinweise = Regex.Match(wortlaut, "([0-9]+) Hinweis");
+                _hinweise = hinweise.Success
+                    && int.TryParse(hinweise.Groups[1].Value, NumberStyles.None,
+                        CultureInfo.InvariantCulture, out var anzahl)
+                    ? anzahl : 0;
+            }
+
+            public string Text
+            {
+                get
+                {
+                    if (!_gueltig)
+                        return "–";
+                    if (!_aktuell)
+                        return "ältere Regeln";
+                    return _hinweise switch
+                    {
+                        0 => "gültig",
+                        1 => "1 Hinweis",
+                        _ => _hinweise.ToString(CultureInfo.InvariantCulture) + " Hinweise",
+                    };
+                }
+            }
+
+            public string Farbe
+            {
+                get
+                {
+                    if (!_gueltig || !_aktuell)
+                        return Grau;
+                    return _hinweise == 0 ? "#2E9E44" : "#D99A00";
+                }
+            }
+
+            /// <summary>
+            /// What was recorded, without advice, so it can also stand below a later check.
+            /// </summary>
+            public string Rueckblick
+            {
+                get
+                {
+                    if (string.IsNullOrWhiteSpace(_wortlaut))
+                        return "Beim Erstellen nicht festgehalten.";
+                    if (!_gueltig)
+                        return "Beim Erstellen festgehalten: „" + _wortlaut + "“.";
+                    return _aktuell
+                        ? "Beim Erstellen geprüft: " + _wortlaut
+                        : "Beim Erstellen gültig nach älteren Regeln (" + _wortlaut + ").";
+                }
+            }
+
+            /// <summary>
+            /// The record plus the advice to check again, where checking would tell more.
+            /// </summary>
+            public string Tipp
+            {
+                get
+                {
+                    if (!_gueltig)
+                        return Rueckblick + " „E-Rechnung prüfen“ prüft sie jetzt.";
+                    return _aktuell
+                        ? Rueckblick
+                        : Rueckblick + " „E-Rechnung prüfen“ prüft mit den aktuellen.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// A check made after creation, running or finished, with the time it was set.
+        /// </summary>
+        private sealed class Nachpruefung
+        {
+            public Nachpruefung(ERechnungStufe stufe, string kurz, System.DateTime zeit)
+            {
+                // While the check runs the short text and the time are ignored; red names the time
+                // only, every other stage names both.
+                var am = "Geprüft am " + zeit.ToString(ZeitMuster, CultureInfo.InvariantCulture);
+                Text = stufe == ERechnungStufe.Laeuft ? "wird geprüft …" : kurz;
+                Farbe = ERechnungAnsichtViewModel.StufenFarbe(stufe);
+                Tipp = stufe switch
+                {
+                    ERechnungStufe.Laeuft => "Wird mit den aktuellen Prüfregeln geprüft …",
+                    ERechnungStufe.Rot => am + ": nach den aktuellen Regeln nicht gültig. "
+                        + "„E-Rechnung prüfen“ zeigt, was fehlt.",
+                    _ => am + " mit den aktuellen Prüfregeln: " + kurz,
+                };
+            }
+
+            public string Text { get; }
+            public string Farbe { get; }
+            public string Tipp { get; }
+        }
     }
 }
